On the appointment screen, the month arrows, the turn list's back button and the resources-per-page plus and minus buttons move only one step per click. Reaching the same month a year away takes twelve clicks, and going from a crowded day view to the smallest one takes a click per column. Holding Shift while clicking should take the long step instead: a year for the months, the first page for the turn list, and the highest or lowest allowed count for resources per page. Plain clicks must behave as they do now.

Every one of these buttons has a step of one built into its handler. The month arrows call AddMonths with -1 or 1 on the first calendar, the turn list's back button decrements _pageTurnCurrent, and the per-page buttons increment or decrement _perPageResourceCurrent. That suits small moves, but the screen offers nothing for large ones, and large ones are ordinary at a front desk: looking at the same week last year, getting back to the top of the turn list, or narrowing the day view so the columns become readable.

The cost is more than the clicking. Each accepted per-page click also disables sbtnClose and starts a background thread that sleeps 200 ms and then saves the count. If the count is 12 and someone wants 5, that is seven clicks, seven threads and seven saves for one decision. The six counts in between are of no interest to anybody, yet each one is applied to the day view and starts a save of its own.

A modifier key is the smallest way to offer the long move. Extra buttons would need room in the layout and changes to the designer part of the form, and a menu would be slower than the clicks it replaces. Shift needs nothing new on the form, and a click without it takes the same path as today. The price is that it is hard to discover, so the people who use the screen have to be told about it. I accept that for a convenience that takes nothing away.

For reading the key I use ModifierKeys, which the form inherits from the Windows Forms Control class and which is static. The click handlers receive a plain EventArgs, so the arguments carry no key state. Setting up key-down and key-up tracking would mean more form state and the risk of a stuck flag when focus moves away. I mask with Keys.Shift and do not compare the whole value, so Shift together with Ctrl still counts as Shift.

The meaning of the long step differs by button, because the ranges differ. Months have no natural end, so a fixed twelve is right: it keeps the month and changes the year. The turn list has a known first page, so the jump goes there. The per-page count has a floor of 5 and a ceiling in _perPageResource, so the jump lands on whichever limit the button is heading for. I would not use a fixed step of, say, five for the counts, since it would then need clamping at both ends.

Take the month arrows with the first calendar on 31 March 2024. A click on the back arrow today gives 29 February 2024, because AddMonths clamps the day, and the next two calendars follow as March and April. Plain clicks keep that result. With Shift the first calendar goes to 31 March 2023, and the same derivation gives 30 April and 31 May for the others. The three calendars stay consecutive because they are still computed from the first one after it has moved.

The jump is not quite the same as twelve single clicks, and I think the jump is the better of the two. Twelve back clicks from 31 March 2024 lose days on the way: the first lands on 29 February and the rest keep the 29th, ending on 29 March 2023. A single AddMonths of -12 goes straight to the 31st. The one case where it still clamps is 29 February, which becomes 28 February in a year without a leap day, and nothing better exists there.

For the turn list, the existing guard returns when _pageTurnCurrent is 1 or less, and I leave it in front of the new choice. So a Shift-click on the first page does nothing, the same as a plain click, and avoids a pointless LoadTurn. From page 4 a plain click gives 3, and a Shift-click gives 1, with a single reload in either case. The forward button gets no long step. The handler's own comment says there is no ceiling for it here, so I have no last page to jump to, and an invented distance could probably carry the user past the end of the list.

For the per-page count, suppose the ceiling is 12 and the current count is 7. The plus button gives 8 today and still does without Shift, while with Shift it gives 12. The minus button gives 6, or 5 with Shift. The checks against the limits stay before the choice of target, so a count already at the ceiling or the floor returns early whichever way the button is clicked, and no save is started for it. Neither jump can overshoot, because its target is the limit itself.

There is an interplay with show-all mode. The minus handler unchecks it and sets the count to _perPageResource before it tests the floor. A Shift-click on minus in that state therefore goes from everything straight to 5, which is what somebody asking for the smallest view would expect. On the plus side the count already equals the ceiling after that reset, so the guard returns and Shift makes no difference.

The two per-page handlers each carry their own copy of the work that follows the new count: set the day view, remember the value in Globals, disable Close, save on a thread, enable Close again. Until now they differed only in the limit they check and in an increment or a decrement. Once each has to choose between a neighbour and a limit, it is clearer for the handler to decide on a number and hand it over. I therefore keep that sequence once, in a method that takes the new count, and let both buttons call it. The order of the steps, the 200 ms delay and the configuration key all stay as they are.

One detail in that sequence must survive the move. The thread reads _perPageResourceCurrent when it saves, not when it starts, so quick repeated clicks store the latest value. If the thread used the method's argument instead, two overlapping saves could leave an older number behind. So the method assigns the field first, and the thread goes on reading the field. The floor of 5 is now needed both in the check and as a target, so it gets a name, and the year's twelve months get one as well.

Callers outside the form are not affected. The main screens construct the form without arguments, and I touch neither a constructor nor a public member. What is worth checking is whether anything triggers these buttons from code, for instance through PerformClick on a keyboard shortcut. If such a shortcut includes Shift, it would now take the long step. I think that unlikely, but a quick search would settle it.

A test should pin the plain clicks first: one month either way, one turn page back, one resource up or down. With Shift it should check that 31 March 2024 becomes 31 March 2023 with April and May beside it, that turn page 4 becomes 1, and that a count of 7 under a ceiling of 12 becomes 12 or 5. It should also check that nothing is saved at either limit. Holding a real key is awkward in an automated test, so the Shift cases may have to be tried by hand.

@@ -5,6 +5,8 @@
  * there from scheduler storage, and open the chosen booking when the filter form returns "Edit".
  * The name search rebuilds each booking returned by its edit dialog as a new scheduler
  * appointment. The description that rebuild writes is split apart again by the tooltip handler.
+ * Holding Shift while clicking a month arrow, the previous-turn button or a per-page button takes
+ * the long step: a year, the first page, or the highest or lowest allowed count.
  * The handlers share form state: _viewMode, _pageTurnCurrent, _turnSelected,
  * _perPageResourceCurrent, _actionRemove and _turnUndoList.
  */
@@ -315,24 +317,48 @@
         }
 
         /// <summary>
-        /// Moves the first calendar back a month and re-derives the other two from it, so the three
-        /// always show consecutive months. Example: March, April, May become February, March,
-        /// April. AddMonths clamps the day, so March 31 becomes the last day of February.
+        /// Months moved by a Shift-click on a month arrow.
+        /// </summary>
+        private const int JumpMonths = 12;
+
+        /// <summary>
+        /// The fewest resources per page the minus button can reach.
+        /// </summary>
+        private const int PerPageResourceFloor = 5;
+
+        /// <summary>
+        /// True while Shift is held, alone or with other modifiers. The step buttons then take
+        /// their long step instead of a single one.
+        /// </summary>
+        private static bool IsJumpClick()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the first calendar back a month, or a year with Shift held, and re-derives the
+        /// other two from it, so the three always show consecutive months. Example: March, April,
+        /// May become February, March, April. AddMonths clamps the day, so March 31 becomes the
+        /// last day of February, while a year's jump keeps March 31.
         /// </summary>
         private void sbtnPrevMonth_Click(object sender, EventArgs e)
         {
             var t = cldChooseMonthOne.DateTime;
-            cldChooseMonthOne.DateTime = t.AddMonths(-1);
+            cldChooseMonthOne.DateTime = t.AddMonths(IsJumpClick() ? -JumpMonths : -1);
             cldChooseMonthTwo.DateTime = cldChooseMonthOne.DateTime.AddMonths(1);
             cldChooseMonthThree.DateTime = cldChooseMonthOne.DateTime.AddMonths(2);
 
             ToggleHightlight(true);
         }
 
+        /// <summary>
+        /// Moves the first calendar forward a month, or a year with Shift held, and re-derives the
+        /// other two from it in the same way.
+        /// </summary>
         private void sbtnNextMonth_Click(object sender, EventArgs e)
         {
             var t = cldChooseMonthOne.DateTime;
-            cldChooseMonthOne.DateTime = t.AddMonths(1);
+            cldChooseMonthOne.DateTime = t.AddMonths(IsJumpClick() ? JumpMonths : 1);
             cldChooseMonthTwo.DateTime = cldChooseMonthOne.DateTime.AddMonths(1);
             cldChooseMonthThree.DateTime = cldChooseMonthOne.DateTime.AddMonths(2);
             ToggleHightlight(true);
@@ -341,9 +367,10 @@
         private void sbtnTurnPrev_Click(object sender, EventArgs e)
         {
             // Page 1 is the floor. The next button has no ceiling here, so any upper limit depends
-            // on how LoadTurn treats the page number.
+            // on how LoadTurn treats the page number. For the same reason only this button has a
+            // long step: with Shift held it goes straight to page 1.
             if (_pageTurnCurrent <= 1) return;
-            _pageTurnCurrent--;
+            _pageTurnCurrent = IsJumpClick() ? 1 : _pageTurnCurrent - 1;
             LoadTurn();
         }
 
@@ -364,25 +391,8 @@
                 _perPageResourceCurrent = _perPageResource;
             }
             if (_perPageResourceCurrent >= _perPageResource) return;
-            _perPageResourceCurrent++;
-            // The new count is applied to the day view and kept in Globals.PerPageResource for
-            // this session.
-            schedulerControlV7.Views.DayView.ResourcesPerPage = _perPageResourceCurrent;
-            Globals.PerPageResource = _perPageResourceCurrent;
-            // Close is disabled while a background thread waits 200 ms, saves the count under
-            // "perPageResourceAppointment" for the current site and language, then re-enables
-            // Close through Invoke on the UI thread. The thread reads the field when it saves, so
-            // quick repeated clicks store the latest value.
-            sbtnClose.Enabled = false;
-            new Thread(() =>
-            {
-                Thread.Sleep(200);
-                _Di._configService.InsertOrUpdate("perPageResourceAppointment", Globals.Site, Globals.Lang, _perPageResourceCurrent.ToString(), "");
-                Invoke(new MethodInvoker(() =>
-                {
-                    sbtnClose.Enabled = true;
-                }));
-            }).Start();
+            // With Shift held the count goes straight to the ceiling.
+            ApplyPerPageResource(IsJumpClick() ? _perPageResource : _perPageResourceCurrent + 1);
         }
 
         private void sbtnPerPageMin_Click(object sender, EventArgs e)
@@ -392,10 +402,21 @@
                 chkShowAll.Checked = false;
                 _perPageResourceCurrent = _perPageResource;
             }
-            // Five resources per page is the floor. The save-and-re-enable sequence below is the
-            // same as in the plus handler.
-            if (_perPageResourceCurrent <= 5) return;
-            _perPageResourceCurrent--;
+            // With Shift held the count goes straight to the floor.
+            if (_perPageResourceCurrent <= PerPageResourceFloor) return;
+            ApplyPerPageResource(IsJumpClick() ? PerPageResourceFloor : _perPageResourceCurrent - 1);
+        }
+
+        /// <summary>
+        /// Applies a new resource count to the day view, keeps it in Globals.PerPageResource for
+        /// this session and saves it. Close is disabled while a background thread waits 200 ms,
+        /// saves the count under "perPageResourceAppointment" for the current site and language,
+        /// then re-enables Close through Invoke on the UI thread. The thread reads the field when
+        /// it saves, so quick repeated clicks store the latest value. The caller checks the limits.
+        /// </summary>
+        private void ApplyPerPageResource(int count)
+        {
+            _perPageResourceCurrent = count;
             schedulerControlV7.Views.DayView.ResourcesPerPage = _perPageResourceCurrent;
             Globals.PerPageResource = _perPageResourceCurrent;
             sbtnClose.Enabled = false;
